NewSearchCommand and SearchCommand on the filter view model each spell out the same long double cast to reach the parent, and carry suppressions for an inspection that cannot apply. State the parent lookup once, so both stay in step, with unchanged behaviour for bindings.

NewSearchCommand and SearchCommand are both expression-bodied properties that cast this to ISupportParentViewModel, read ParentViewModel, cast the result to DimensioningContextViewModel<TResultItem> and only then pick the command. The two expressions differ in nothing but the last member name, yet that name sits on its own line far to the right, so the one meaningful difference is the hardest part to see. The remark about what a wrong or missing parent does hangs on the first property only, although it holds for both. Each property also suppresses ConvertIfStatementToNullCoalescingAssignment, while neither contains an if statement.

I want the lookup in one private property, ParentContext, with both commands reading from it. Storing the parent in a field would be shorter to read from, but the comment says that it is read on every access, and a stored value could go stale if the parent is assigned or replaced later. A computed property keeps that timing. I keep it private because derived filters have no need for it here, and the two public properties keep their names and types. The suppressions go, and with them the System.Diagnostics.CodeAnalysis import, which they are probably the only reason for; a build confirms that.

The failure cases must stay as they are. With a parent of type DimensioningContextViewModel<AirOutletInstance> on an AirOutletFilterViewModel, SearchCommand returns that parent's SearchCommand today and still does afterwards. With a null parent, the cast of null succeeds and reading the command then throws NullReferenceException; ParentContext likewise returns null and the member access after it throws the same exception. A parent of another type still fails in the cast with InvalidCastException. The comment moves to ParentContext and has to say that the null case surfaces when a command is read, not in the lookup itself.

A test should pin down that both properties return the very instances held by the parent, that replacing the parent is reflected on the next read, and that the two exceptions stay distinct for both commands.

@@ -7,7 +7,6 @@
  * are used.
  */
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using DevExpress.Mvvm;
 using Dorvolia.Logic.Dimensioning.Contracts;
 using Dorvolia.Logic.Dimensioning.Contracts.DataClasses;
@@ -37,18 +36,15 @@
         }
 
         /// <summary>
-        /// Read from the parent on every access: a parent of another type throws
-        /// InvalidCastException, and a missing parent throws NullReferenceException.
+        /// Looked up on every access: a parent of another type throws InvalidCastException. A
+        /// missing parent gives null, so reading a command from it throws NullReferenceException.
         /// </summary>
-        [SuppressMessage("ReSharper", "ConvertIfStatementToNullCoalescingAssignment")]
-        public DelegateCommand NewSearchCommand
-        => ((DimensioningContextViewModel<TResultItem>)((ISupportParentViewModel)this).ParentViewModel)
-                                                                             .NewSearchCommand;
+        private DimensioningContextViewModel<TResultItem> ParentContext
+        => (DimensioningContextViewModel<TResultItem>)((ISupportParentViewModel)this).ParentViewModel;
 
-        [SuppressMessage("ReSharper", "ConvertIfStatementToNullCoalescingAssignment")]
-        public IAsyncCommand SearchCommand
-        => ((DimensioningContextViewModel<TResultItem>)((ISupportParentViewModel)this).ParentViewModel)
-                                                                            .SearchCommand;
+        public DelegateCommand NewSearchCommand => ParentContext.NewSearchCommand;
+
+        public IAsyncCommand SearchCommand => ParentContext.SearchCommand;
 
         public UiDelegateCommandBase TakeParametersFromCurrentItemCommand { get; set; }
 
